Building the read-only PIN page repeats itself: both constructors initialise the component separately, and the row setup looks up the device's entry list again for every value it needs. State each step once so the setup is easier to follow, with the page's rows and layout unchanged.

The two constructors of PINReadOnlyControl each call InitializeComponent on their own, so any later step in basic construction has to be remembered twice. SetEntries has the same habit on a smaller scale: it goes through device.PINEntries for the halfway index, for the loop bound, and three times per row for Name, Hidden and Options. The halfway index is held in a variable called q, which says nothing until the comment above it is read.

I let the device constructor chain to the parameterless one, which keeps the order: the component is initialised, then the device is stored, then Dock is set. In SetEntries I take the list once, take the current entry once per pass, and give the index a name that says what it is for. Moving the flow break out of the loop would also remove a condition, but the dummy has to land between two rows, so the loop would have to be split in two. That is more code, not less. I use var for the two locals because the member names carry the meaning here.

With 5 entries, the present lines evaluate device.PINEntries 22 times: once for q, six times in the loop condition and fifteen times in the SetupEntry arguments. The new lines evaluate it once. The index is 2 either way, so the dummy still follows the third row. With no entries, the index is 0, the loop body never runs, and neither a row nor a dummy is added, just as today.

The one assumption is that PINEntries gives the same content each time during setup, which is probably so for a fixed device definition but is worth checking. Device classes pass themselves to this constructor, and its signature stays the same, as does the protected virtual SetEntries. A test should pin the row count and order for a device with 5 entries, and the dummy's place after the third row.

@@ -45,10 +45,11 @@
             InitializeComponent();
         }
 
-        public PINReadOnlyControl(IPINReadOnly _device)
+        /// <summary>
+        /// Runs the parameterless constructor first, then stores the device and builds its rows.
+        /// </summary>
+        public PINReadOnlyControl(IPINReadOnly _device) : this()
         {
-            InitializeComponent();
-
             device = _device;
 
             this.Dock = DockStyle.Fill;
@@ -58,17 +59,19 @@
 
         protected virtual void SetEntries()
         {
-            // The flow break dummy is added after the row at index Count/2. For 5 entries q is 2,
+            var entries = device.PINEntries;
+            // The flow break dummy is added after the row at index Count/2. For 5 entries that is 2,
             // so it follows the third row.
-            int q = device.PINEntries.Count / 2;
-            for (int i = 0; i < device.PINEntries.Count; i++)
+            int flowBreakIndex = entries.Count / 2;
+            for (int i = 0; i < entries.Count; i++)
             {
+                var entry = entries[i];
                 PINEntryReadOnlyControl ctrl = new PINEntryReadOnlyControl();
-                ctrl.SetupEntry(i, device.PINEntries[i].Name, device.PINEntries[i].Hidden, device.PINEntries[i].Options);
+                ctrl.SetupEntry(i, entry.Name, entry.Hidden, entry.Options);
                 PINEntriesFlowLayoutPanel.AddControl(ctrl, Common.WidthAdjust.HalfWidth);
                 EntryControls.Add(ctrl);
 
-                if (i == q)
+                if (i == flowBreakIndex)
                     PINEntriesFlowLayoutPanel.AddFlowBreakDummy();
             }
         }
